The compare form's file list is always filled from Word's open documents and then from its recent-files list. Callers who want to offer only documents that are currently open have no way to ask for that. Let them leave recent files out, with the present list remaining the default.

InitFileList has two phases. It loads the visible open documents first, and then it always calls InitRecentFilesList. Nothing between the two asks whether the caller wants the second source. A form meant to compare two documents the user is working on right now therefore also gets names from Word's recent history, and the only remedy is to remove them afterwards. That is awkward, because the cache lives in sortedfiles and is mirrored in files, and each new name may already have gone to the form through the add delegate.

I prefer a settable property beside Destination and GranularityLevel, since callers already configure this object through properties like those. A parameter on InitFileList is the other obvious route, but that method is probably part of a contract other code depends on, and changing its signature would have to be checked there. The property is a plain bool that starts as true, so a caller that never touches it still reaches the recent-files phase. WAddinCompareFiles holds the object by its class type, so the setting is within its reach without any cast.

The check belongs after the open-documents phase and before the recent-files try block. When the setting is false, the method traces its exit with a short message and returns, so no recent item is examined at all. Suppose Draft.docx is open and Old.docx is an existing file that appears only among the recent ones. Today both are candidates. With the setting at true both still are, and with false only Draft.docx is loaded. If no document is open and the setting is false, this method adds nothing, which is the honest answer to that request.

The value is read only while the list is being filled, so it has to be set beforehand; turning it off later does not withdraw names already loaded, and the property's comment should say so. The overview at the top of the file states that the recent list always follows the open documents, so it needs the condition too. A test should pin down that the default still loads recent files, that false leaves them out while keeping open documents, and that a failure in the open-documents phase, which is caught and logged, does not bring recent files back when they are switched off.

@@ -1,7 +1,8 @@
 /*
  * Backs a document-compare form in Word by keeping a cache of candidate files. The cache is keyed
  * by display name in sortedfiles and mirrored in insertion order in files. InitFileList fills it
- * from Word's visible open documents and then from Word's recent-files list, and the
+ * from Word's visible open documents and then, unless IncludeRecentFiles is false, from Word's
+ * recent-files list, and the
  * remote-selection methods add entries picked in a repository browse dialog. Each new name can be
  * pushed to the form through the add delegate. Each entry's ObjectID holds a token for its origin:
  * repository document, plain path, or unsaved in-memory document. Names chosen on the form are
@@ -176,6 +177,12 @@
 		}
 
 		/// <summary>
+		/// Get/Set whether InitFileList also loads Word's recent files; true by default. Set it
+		/// before calling InitFileList, because entries already loaded are not removed.
+		/// </summary>
+		public bool IncludeRecentFiles { get; set; } = true;
+
+		/// <summary>
 		/// Get/Set WordGranularity granularityLevel
 		/// </summary>
 		public WordGranularity GranularityLevel
@@ -717,6 +724,13 @@
 				WProdCloudLog.PublishException(ExceptionType.GeneralException, ex, "Get opened files");
 			}
 			
+			// The caller may want to offer only the documents that are open now.
+			if (!IncludeRecentFiles)
+			{
+				Log.TraceExit("InitFileList: recent files are not included.");
+				return;
+			}
+
 			// Support for Get Recent Open Files
 			try
 			{
